The inertia on the achievement list behaves differently depending on the frame rate. After a fling, the list coasts by the last frame's movement, and each frame that amount shrinks by the frame time. A device running at 30 fps therefore throws the list about twice as far as one at 60 fps for the same finger speed. Coasting and snap-back also keep running while a finger rests on the list without moving. Catching the list does not stop it either. The fling should feel the same on every device, and a finger on the list should hold it still.

Today Update stores `translation`, the change in world y between two touch samples, and reuses that per-frame value for the coast after release. In the release branch it moves the container by `translation` every frame and nudges the value toward zero by `Time.deltaTime` until its magnitude drops to 0.1 or below. Both the step size and the decay are counted in frames, so the result depends on the frame rate.

Take a finger moving at 30 world units per second. At 60 fps each Moved frame yields about 0.5, so the coast starts at 0.5 per frame and loses about 0.0167 per frame. It needs roughly 24 frames to fall to 0.1 and covers about 7 units. At 30 fps the same finger yields about 1.0 per frame, which loses about 0.033 per frame. That takes roughly 27 frames to reach 0.1 and covers about 14 units. The same gesture travels twice as far on the slower device.

There is a second problem in the branch condition. The first branch runs only when `MenuEvents.IsScrolling` holds, a touch exists and its phase is Moved. When a finger rests on the list, the phase is Stationary, so Update falls into the release branch. The container then keeps coasting under the finger, and SmoothDamp can pull it toward a snap point while it is being held. Putting a finger down on a coasting list also does not stop it, because OnMouseDown only sets the flag and the world points.

My fix is to store a speed in world units per second, `scrollSpeed`, in place of the per-frame `translation`. While a Moved touch drives the list, I divide each frame's world-y change by `Time.deltaTime` and blend it into the running speed with a Lerp at a fixed weight of 0.5. One jittery sample then cannot decide the whole fling. I know the weight is counted per frame, but it only smooths noise. At a steady finger speed it settles on the true speed at any frame rate. After release, the container moves by `scrollSpeed * Time.deltaTime`, and the speed is multiplied by `Mathf.Exp(-Deceleration * Time.deltaTime)`. The total coast then comes to roughly the release speed divided by `Deceleration`, whatever the frame rate. With `Deceleration` at 4 and a cutoff `StopSpeed` of 0.5 units per second, the 30 units per second fling covers about (30 − 0.5) / 4 ≈ 7.4 units at both 60 and 30 fps. That is close to today's 60 fps feel. I make `Deceleration` and `StopSpeed` public fields like the snap points, so they can be tuned in the Inspector.

Another option is to keep counting per frame and scale the decrement by a reference frame rate. That still couples distance to frame count in ways that are hard to reason about. Exponential decay in seconds is the standard answer and fits in two lines.

For the held case, I split the touch branch on the phase. If `IsScrolling` holds and a touch exists, the list never coasts or snaps. On a Moved frame it follows the finger as before. On a Stationary frame the speed bleeds away quickly through a private `HeldDeceleration` of 15 per second, so pausing before lifting does not throw the list. I leave Began, Ended and Canceled frames alone. Ended, in particular, must not eat part of the fling on the lift frame if the flag is still set then. OnMouseDown also zeroes `scrollSpeed`, so touching a coasting list catches it.

One behaviour changes on purpose: snapping no longer runs while a finger is down on the list. It runs only after release, as it already did for Moved frames. In the editor with a mouse, `Input.touchCount` is zero, so Update still takes the release branch exactly as it does now. I also guard the speed sample with `Time.deltaTime > 0`. If the menu ever runs with a time scale of zero, the division cannot produce infinity. The drag itself still follows the finger in that case, because the translation step does not depend on time.

The snap-back branches stay the same, except that they now clear `scrollSpeed` instead of `translation`, so coasting still cannot fight the ease-back. The class header comment describes the old per-frame shrink by deltaTime. I rewrite it to describe per-second speed, exponential decay, the held-finger case and the catch on touch-down.

A test should drive Update at two fixed delta times, such as 1/60 and 1/30, with the same release speed. It should check that the coast distances agree within a small tolerance. It should also check that a Stationary touch with the flag set leaves the container's position unchanged across frames, even beyond a snap point. Finally, it should check that OnMouseDown during a coast leaves zero remaining speed.

@@ -1,10 +1,12 @@
 /*
  * Scrolls the achievement list up and down by touch drag, with inertia and snap-back. OnMouseDown
- * sets the shared MenuEvents.IsScrolling flag and the starting world point. While the flag holds,
- * Update moves the container by each frame's change in world y. After release, the last change
- * coasts and shrinks by deltaTime each frame, and the container eases back once it passes the top
- * or bottom snap point. Enabling turns on the scroll camera with this object's drag area, and
- * disabling turns it off.
+ * sets the shared MenuEvents.IsScrolling flag and the starting world point, and stops any coasting.
+ * While the flag holds and a finger is down, Update moves the container by each frame's change in
+ * world y and keeps a smoothed speed in world units per second; a finger held still bleeds that
+ * speed off quickly and keeps the list in place. After release, the container coasts at that speed,
+ * which decays exponentially with time so the coast covers the same distance at any frame rate, and
+ * the container eases back once it passes the top or bottom snap point. Enabling turns on the scroll
+ * camera with this object's drag area, and disabling turns it off.
  */
 using UnityEngine;
 
@@ -13,7 +15,20 @@
 	public GameObject ScrollContainer;
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
-	private float translation = 0;
+	/// <summary>
+	/// How quickly the coast after release dies out, per second. The coast covers roughly the release speed divided by this.
+	/// </summary>
+	public float Deceleration = 4f;
+	/// <summary>
+	/// Coasting stops once the speed falls to this, in world units per second.
+	/// </summary>
+	public float StopSpeed = 0.5f;
+	private const float HeldDeceleration = 15f;
+	private const float SpeedBlend = 0.5f;
+	/// <summary>
+	/// Scroll speed in world units per second, sampled while dragging and used for the coast after release.
+	/// </summary>
+	private float scrollSpeed = 0;
 	private Vector3 velocity = Vector3.zero;
 	/// <summary>
 	/// Kept apart from velocity so the top and bottom SmoothDamp eases each keep their own speed.
@@ -29,33 +44,42 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved){
-			Vector2 touchPosition = Input.GetTouch(0).position;
-			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
-			// Translation keeps the last frame's change so the release branch can coast with it.
-			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
-			achievementsTransform.Translate(Vector2.up * translation);
-			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+		if(MenuEvents.IsScrolling && Input.touchCount > 0){
+			if(Input.touches[0].phase == TouchPhase.Moved){
+				Vector2 touchPosition = Input.GetTouch(0).position;
+				MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(touchPosition);
+				float translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+				achievementsTransform.Translate(Vector2.up * translation);
+				MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+				// Each frame's speed is blended into the running one so a single jittery sample
+				// does not decide the fling.
+				if(Time.deltaTime > 0){
+					scrollSpeed = Mathf.Lerp(scrollSpeed, translation / Time.deltaTime, SpeedBlend);
+				}
+			}
+			else if(Input.touches[0].phase == TouchPhase.Stationary){
+				// A finger resting on the list holds it in place and lets the fling speed bleed
+				// away, so pausing before lifting does not throw the list.
+				scrollSpeed *= Mathf.Exp(-HeldDeceleration * Time.deltaTime);
+			}
 		}
 		else{
-			if(Mathf.Abs(translation) > 0.1f){
-				if(translation < 0){
-					// The change decays toward zero; at 60 fps a 0.5 change loses about 0.017 per
-					// frame and stops within 0.1.
-					translation += Time.deltaTime;
-				}
-				else if(translation > 0){
-					translation -= Time.deltaTime;
-				}
-				achievementsTransform.Translate(Vector2.up * translation);
+			if(Mathf.Abs(scrollSpeed) > StopSpeed){
+				// The speed decays over time rather than per frame, so the coast covers the same
+				// distance at any frame rate: roughly the release speed divided by Deceleration.
+				achievementsTransform.Translate(Vector2.up * scrollSpeed * Time.deltaTime);
+				scrollSpeed *= Mathf.Exp(-Deceleration * Time.deltaTime);
+			}
+			else{
+				scrollSpeed = 0;
 			}
 			if(achievementsTransform.position.y > TopSnapPoint.transform.position.y){
 				// Coasting is cancelled at the edge so it cannot push against the ease back.
-				translation = 0;
+				scrollSpeed = 0;
 				achievementsTransform.position = Vector3.SmoothDamp(achievementsTransform.position, TopSnapPoint.transform.position, ref velocity, 0.2f);
 			}
 			else if(achievementsTransform.position.y < BottomSnapPoint.transform.position.y){
-				translation = 0;
+				scrollSpeed = 0;
 				achievementsTransform.position = Vector3.SmoothDamp(achievementsTransform.position, BottomSnapPoint.transform.position, ref velocity2, 0.2f);
 			}
 		}
@@ -63,6 +87,8 @@
 
 	void OnMouseDown(){
 		MenuEvents.IsScrolling = true;
+		// Touching the list catches it, so any coast in progress stops here.
+		scrollSpeed = 0;
 		Vector2 mousepos = Input.mousePosition;
 		MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousepos);
 		MenuEvents.OldMouseWP = MenuEvents.MouseWP;
